Cut the per-frame cost of the in-game HUD. During a run the view builds new strings for distance and score on every call, even when the whole number on screen has not changed. The power-up countdown also produces garbage every frame, including while game time stands still, and the panel tilt is written back even when it has come to rest. On mobile-class devices this steady garbage risks collection hitches in the middle of play. The HUD should do this work only when something shown really changes. Texts, rounding, tilt motion and countdown length must stay exactly as they are, and callers should not need to change.

The HUD setters are thin, and that is where the waste comes from. SetDistance rounds the distance to a whole number and passes it straight to string.Format, whatever was on the label before. SetScore adds to totalScore and then does the same with the rounded total. InGameController has SetDistance and SetScore methods with the same signatures, so this view is probably fed from the game loop, with distance arriving about once per frame. I should still check how often the score arrives, but the reasoning is the same for both.

A rounded distance changes far less often than the raw value. Take two successive calls with 12.31 and 12.48. Today each one rounds to 12, boxes that int for string.Format and produces a fresh "12 " string. The second string is identical to the first and becomes garbage at once. With the new code the first call writes "12 " and remembers 12, and the second finds the same number and returns before any formatting. A third call with 12.6 rounds to 13 and writes "13 ", just as it does now.

Score behaves the same way, with one trap: SetScore accumulates. The addition to totalScore has to happen on every call, and only the label work may be skipped. Starting from zero, calls with 10 and 15.4 give a total of 25.4 and show "25 ". A further call with 0 leaves the total at 25.4, and today that formats "25 " again, whereas the new code leaves the label alone. A call with 0.3 after that brings the total to about 25.7 and the label to "26 ". If the early return came before the addition, small increments would be lost, so the comparison sits after it and looks at the rounded total.

Since both labels need the same rule, I put it in one small static helper, ShowCount, which takes the label, the count and a reference to the last count shown. The remembered values are nullable ints and start out empty. A plain int starting at 0 would be wrong: the first distance of 0 would count as already shown, and whatever placeholder text the label carries would stay on screen. The helper records the count only after the text has been assigned, so if the label is not there yet, the call fails as it does today and the next one tries again.

When a number does change, I also want that write to be cheaper. Calling ToString("n0") on the int and appending a space gives the same characters as the composite format "{0:n0} ", because both use the current culture, but it needs no boxing and no parsing of a composite format string. The same goes for "0.00" on the float in the countdown. I considered filling a char buffer by hand to save more, but then I would have to reproduce grouping, the decimal separator and float rounding myself. That is a lot of risk for text that must not change.

The countdown is a different case, because the remaining time really does move on almost every frame. The clear waste there is the new WaitForEndOfFrame on each pass. That object carries no state of its own, so one instance held by the view can be yielded again and again. The other waste appears when Time.deltaTime is 0, for instance with the time scale at zero: duration stays put and the loop still formats the same text every frame. With 3.5 seconds left, that is "3.50 " once per frame today, and a single time with the new code until time moves again.

I compare the raw duration there and not a value rounded to hundredths. My own rounding could disagree with the formatter right at a boundary and leave a stale digit for a frame, and at ordinary frame rates the hundredths change nearly every frame anyway, so there is little to gain. The last value shown lives inside the coroutine and starts as NaN, which is unequal to everything, so each new countdown always writes its first text. The final pass can still show a slightly negative time before the panel is hidden, just as it does now.

RotateInGamePanel reads localRotation, eases it toward the target and writes it back on every call. With rotation 0 and the panel already level, the result equals the current rotation and the write achieves nothing. I keep the ease as it is and skip the assignment only when all four components are equal. The == operator on Quaternion is tempting, but it is approximate and would freeze the panel a fraction of a degree short of its target. The gain here is smaller than for the texts, only a transform write, but the check costs next to nothing.

Skipping writes rests on an assumption: nothing else puts text into these labels. If another component did, the next call with an unchanged number would no longer overwrite it. The labels are held in private fields, so this is probably safe, but a search for other writers is worth doing. Likewise, a culture switch in the middle of a run would reach a label only at its next new number, which I accept.

Tests should pin down that the first distance of 0 replaces placeholder text, that 12.31, 12.48 and 12.6 show "12 ", "12 " and "13 ", and that many small score increments still add up to the right total. For the countdown, a test should start a second power-up while the first is running and see the new time at once, and another should hold the time scale at zero and then release it. For the tilt, repeated calls with rotation 1 should approach -5 degrees as closely as they do now.

@@ -16,6 +16,9 @@
     const string stringPowerupType = "PowerupTypeText";
     const string stringTime = "TimeText";
 
+    const string formatCount = "n0";
+    const string formatTime = "0.00";
+
     Text txtDistance;
     Text txtScore;
     Text txtpowerupType;
@@ -23,6 +26,14 @@
     GameObject powerupInfo;
     RectTransform ingameRect;
     float totalScore;
+
+    // The whole numbers the labels show now. Empty until the first write, so that a first value
+    // of 0 still replaces the text the label starts with.
+    int? shownDistance;
+    int? shownScore;
+
+    // Holds no state, so a single instance serves every frame of every countdown.
+    readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     void Awake()
     {
@@ -50,7 +61,7 @@
 
     public void SetDistance(float distance)
     {
-        txtDistance.text = string.Format("{0:n0} ", Mathf.RoundToInt(distance));
+        ShowCount(txtDistance, Mathf.RoundToInt(distance), ref shownDistance);
     }
 
     /// <summary>
@@ -60,14 +71,38 @@
     public void SetScore(float score)
     {
         totalScore += score;
-        txtScore.text = string.Format("{0:n0} ", Mathf.RoundToInt(totalScore));
+        // The total grows on every call, only the label work may be skipped.
+        ShowCount(txtScore, Mathf.RoundToInt(totalScore), ref shownScore);
+    }
+
+    /// <summary>
+    /// Writes the count with group separators and a trailing space. Does nothing when the label
+    /// already shows that count, because most calls during a run repeat the last whole number.
+    /// </summary>
+    static void ShowCount(Text label, int count, ref int? shownCount)
+    {
+        if (shownCount == count)
+        {
+            return;
+        }
+
+        label.text = count.ToString(formatCount) + " ";
+        shownCount = count;
     }
 
     public void RotateInGamePanel(float rotation)
     {
         // Eases toward a yaw of rotation * -5 degrees, so a rotation of 1 aims at -5 degrees,
         // moving a fraction fixedDeltaTime * 5 of the way per call.
-        ingameRect.localRotation = Quaternion.Lerp(ingameRect.localRotation, Quaternion.Euler(new Vector3(0, rotation * -5, 0)), Time.fixedDeltaTime * 5);
+        Quaternion current = ingameRect.localRotation;
+        Quaternion next = Quaternion.Lerp(current, Quaternion.Euler(0, rotation * -5, 0), Time.fixedDeltaTime * 5);
+
+        // A panel at rest needs no write. The parts are compared exactly, because == on
+        // quaternions is approximate and would stop the easing short of its target.
+        if (next.x != current.x || next.y != current.y || next.z != current.z || next.w != current.w)
+        {
+            ingameRect.localRotation = next;
+        }
     }
 
     public void ShowPowerupInfo(string powerupType, float duration)
@@ -80,15 +115,24 @@
 
     /// <summary>
     /// Counts down once per frame, shown with two decimals, then hides the panel. A new call stops
-    /// the earlier countdown.
+    /// the earlier countdown. The text is left alone while game time stands still.
     /// </summary>
     IEnumerator StartTimer(float duration)
     {
+        // NaN differs from every value, so the first pass always writes the text.
+        float shownTime = float.NaN;
+
         while (duration > 0)
         {
             duration -= Time.deltaTime;
-            txtTime.text = string.Format("{0:0.00} ", duration);
-            yield return new WaitForEndOfFrame();
+
+            if (duration != shownTime)
+            {
+                txtTime.text = duration.ToString(formatTime) + " ";
+                shownTime = duration;
+            }
+
+            yield return endOfFrame;
         }
 
         powerupInfo.SetActive(false);
